EnvironmentView repeats logic by hand in methods that are meant to stay in step. New placement and placement from inventory spell out the same hint and edit UI steps, on showing and on ending. The edit UI offset formula is written three times, once more for relayout. Pausing and resuming production animations each carry their own copy of the same walk over the production data. A change to one copy can easily miss the others. Each rule should be stated once, with every public method keeping its signature, call order and results.

The methods here come in twins, and each twin is written out in full. ShowAllHintForAddNewBuilding shows the layout blocks, then calls ShowHintBuilding, ShowHintBuildingPosition and ShowBuildingEditUI on the manager. ShowAllHintForAddBuildingFromInventory makes the same three manager calls with the same arguments and only leaves the grid out. Its comment even says so, but nothing in the code enforces it.

The offset handed to ShowBuildingEditUI is the most fragile part. It is a long expression over PlaceData[0], PlaceData[1], BlockSize and WorldUIOffset, and it stands in three places: both placement methods and ShowAllHintForLayout. Only the first has a comment explaining the arithmetic. If the UI ever has to sit elsewhere, someone must find all three, and missing the relayout one would make the buttons jump between placing a building and moving it.

PauseAllFacilityAnimation and ResumeAllFacilityAnimation have the same shape of problem. Both fetch the production data and the environment model, skip entries whose IsUnderProduction is false, resolve the reference position and call the manager. The only real difference is the last call. The resume comment promises the same filter as pause, and that promise matters: if the filters drift apart, a building could be paused and never resumed.

For the placement pair I let the new-placement method show the grid and then call the inventory method, since the inventory sequence is exactly the common part. A third, neutrally named method that both call would also work, but it would add a layer that only forwards four parameters. The cost is that new placement calls something with FromInventory in its name, so I say in both comments that one builds on the other. EndAddBuilding follows the same pattern: it hides the blocks and then calls EndAddBuildingFromInventory.

The offset goes into a small private static method, GetEditUIOffset, which takes the BuildingData. I pass the whole object rather than two numbers so that the expression moves over untouched, including its order: multiply by BlockSize first, then halve. That order matters if the operands are integers, because halving first could truncate differently. The explanation of the arithmetic moves along with it, as the new-placement method no longer contains the formula.

Take PlaceData values 2 and 3 and suppose BlockSize is 4. Today each of the three methods works out x = 2 * 4 / 2 = 4 and z = 3 * 4 / 2 = 6, with y at 0, and adds WorldUIOffset. Afterwards all three get (4, 0, 6) plus WorldUIOffset from the same method. Relayout still passes buildingCtrl.transform as the first argument, so it keeps using the other overload of ShowBuildingEditUI.

For the animations I considered a boolean parameter that chooses between pause and resume, but a branch inside the loop reads worse than handing in the call itself. ForEachProducingBuilding takes a System.Action of the building code and the reference position, and each public method supplies a lambda. I use lambdas rather than method groups for two reasons: they compile even if the manager methods return something, and Singleton<EnvironmentManager>.Instance is still looked up only when a producing building is reached, as now.

Suppose the production data holds two entries, building A with IsUnderProduction true and building B with it false. Today pausing calls PauseFacilityAnimation once, with A's code and position, and resuming calls ResumeFacilityAnimation once for A. With the shared walk the calls are identical, and B is skipped both times. If nothing is producing, the action never runs and the manager is not touched. The filter is still evaluated at the time of each call, so a building that stops producing between pause and resume is not resumed. That is existing behaviour, and I leave it alone.

Callers should notice nothing. EditLayoutStatus uses ShowAllHintForAddBuildingFromInventory and EndAddBuildingFromInventory, and both keep their names and parameters. The order of effects holds as well: grid first, then hint building, its position and the edit UI on showing; grid, hint building and edit UI on ending. The new methods are private, so the class offers nothing extra to the outside.

A test would need a stand-in for the manager, which the singleton access probably makes awkward. It should pin that new placement and inventory placement produce the same hint calls and the same offset, and that only new placement touches the blocks. It should also pin that relayout gets that offset for the same PlaceData, and that pause and resume visit exactly the same buildings for unchanged production data. A mix of producing and idle entries is the useful case there, because a lost filter would show up at once.

@@ -131,56 +131,63 @@
     }
 
     /// <summary>
-    /// Shows the grid, the hint building and its position, then the edit UI. PlaceData[0] and [1]
-    /// are scaled by BlockSize and halved, so values 2 and 3 put the UI at x = 2*BlockSize/2 and z
-    /// = 3*BlockSize/2 before WorldUIOffset is added.
+    /// Offset of the edit UI from its building, shared by placement and relayout. PlaceData[0] and
+    /// [1] are scaled by BlockSize and halved, so values 2 and 3 put the UI at x = 2*BlockSize/2
+    /// and z = 3*BlockSize/2 before WorldUIOffset is added.
+    /// </summary>
+    private static Vector3 GetEditUIOffset(BuildingData buildingData)
+    {
+        return new Vector3(buildingData.PlaceData[0] * EnvironmentManager.BlockSize / 2, 0, buildingData.PlaceData[1] * EnvironmentManager.BlockSize / 2) + UIManager.WorldUIOffset;
+    }
+
+    /// <summary>
+    /// Shows the grid, then the same hint building, position and edit UI as
+    /// ShowAllHintForAddBuildingFromInventory.
     /// </summary>
     public void ShowAllHintForAddNewBuilding(BuildingData buildingData, Vector2Int buildingPos, System.Action confirmAddAction, System.Action cancelAddAction)
     {
         ShowAllLayoutBlocks();
+        ShowAllHintForAddBuildingFromInventory(buildingData, buildingPos, confirmAddAction, cancelAddAction);
+    }
+
+    /// <summary>
+    /// Undoes ShowAllHintForAddNewBuilding, including the layout grid it showed.
+    /// </summary>
+    public void EndAddBuilding()
+    {
+        HideAllLayoutBlocks();
+        EndAddBuildingFromInventory();
+    }
+    /// <summary>
+    /// Also used by LoadAllBuilding to restore saved buildings.
+    /// </summary>
+    public BaseBuildingCtrl AddNewBuilding(BuildingPlaceSaveData buildSaveData, Vector2Int refPos)
+    {
+        return Singleton<EnvironmentManager>.Instance.AddNewBuilding(buildSaveData, refPos);
+    }
+
+    /// <summary>
+    /// Shows the hint building and its position, then the edit UI, and leaves the grid alone, so
+    /// EndAddBuildingFromInventory hides no blocks. ShowAllHintForAddNewBuilding builds on this
+    /// and adds the grid.
+    /// </summary>
+    public void ShowAllHintForAddBuildingFromInventory(BuildingData buildingData, Vector2Int buildingPos, System.Action confirmAddAction, System.Action cancelAddAction)
+    {
         Singleton<EnvironmentManager>.Instance.ShowHintBuilding(buildingData);
         Singleton<EnvironmentManager>.Instance.ShowHintBuildingPosition(buildingPos);
-        Singleton<EnvironmentManager>.Instance.ShowBuildingEditUI(confirmAddAction, cancelAddAction, new Vector3(buildingData.PlaceData[0] * EnvironmentManager.BlockSize / 2, 0, buildingData.PlaceData[1] * EnvironmentManager.BlockSize / 2) + UIManager.WorldUIOffset);
-    }
-
-    /// <summary>
-    /// Undoes ShowAllHintForAddNewBuilding, including the layout grid it showed.
-    /// </summary>
-    public void EndAddBuilding()
-    {
-        HideAllLayoutBlocks();
+        Singleton<EnvironmentManager>.Instance.ShowBuildingEditUI(confirmAddAction, cancelAddAction, GetEditUIOffset(buildingData));
+    }
+
+    public BaseBuildingCtrl AddBuildingFromInventory(BuildingPlaceSaveData buildingPlaceSaveData, BuildingData buildingData, Vector2Int refPos)
+    {
+        return Singleton<EnvironmentManager>.Instance.AddBuildingFromInventory(buildingPlaceSaveData, buildingData, refPos);
+    }
+
+    public void EndAddBuildingFromInventory()
+    {
         Singleton<EnvironmentManager>.Instance.HideHintBuilding();
         Singleton<EnvironmentManager>.Instance.HideBuildingEditUI();
     }
-    /// <summary>
-    /// Also used by LoadAllBuilding to restore saved buildings.
-    /// </summary>
-    public BaseBuildingCtrl AddNewBuilding(BuildingPlaceSaveData buildSaveData, Vector2Int refPos)
-    {
-        return Singleton<EnvironmentManager>.Instance.AddNewBuilding(buildSaveData, refPos);
-    }
-
-    /// <summary>
-    /// Same as ShowAllHintForAddNewBuilding but leaves the grid hidden, so
-    /// EndAddBuildingFromInventory hides no blocks.
-    /// </summary>
-    public void ShowAllHintForAddBuildingFromInventory(BuildingData buildingData, Vector2Int buildingPos, System.Action confirmAddAction, System.Action cancelAddAction)
-    {
-        Singleton<EnvironmentManager>.Instance.ShowHintBuilding(buildingData);
-        Singleton<EnvironmentManager>.Instance.ShowHintBuildingPosition(buildingPos);
-        Singleton<EnvironmentManager>.Instance.ShowBuildingEditUI(confirmAddAction, cancelAddAction, new Vector3(buildingData.PlaceData[0] * EnvironmentManager.BlockSize / 2, 0, buildingData.PlaceData[1] * EnvironmentManager.BlockSize / 2) + UIManager.WorldUIOffset);
-    }
-
-    public BaseBuildingCtrl AddBuildingFromInventory(BuildingPlaceSaveData buildingPlaceSaveData, BuildingData buildingData, Vector2Int refPos)
-    {
-        return Singleton<EnvironmentManager>.Instance.AddBuildingFromInventory(buildingPlaceSaveData, buildingData, refPos);
-    }
-
-    public void EndAddBuildingFromInventory()
-    {
-        Singleton<EnvironmentManager>.Instance.HideHintBuilding();
-        Singleton<EnvironmentManager>.Instance.HideBuildingEditUI();
-    }
 
     /// <summary>
     /// This overload takes the placed building's transform, and the edit UI works on that building
@@ -188,7 +195,7 @@
     /// </summary>
     public void ShowAllHintForLayout(BaseBuildingCtrl buildingCtrl, BuildingData buildingData,  System.Action conformAction, System.Action cancelAction)
     {
-        Singleton<EnvironmentManager>.Instance.ShowBuildingEditUI(buildingCtrl.transform, conformAction, cancelAction, new Vector3(buildingData.PlaceData[0] * EnvironmentManager.BlockSize / 2, 0, buildingData.PlaceData[1] * EnvironmentManager.BlockSize / 2) + UIManager.WorldUIOffset );
+        Singleton<EnvironmentManager>.Instance.ShowBuildingEditUI(buildingCtrl.transform, conformAction, cancelAction, GetEditUIOffset(buildingData));
     }
     public void EndLayout()
     {
@@ -252,10 +259,30 @@
     }
 
     /// <summary>
-    /// Only buildings whose production entry is producing are paused. The production dictionary is
-    /// keyed by the building's save data, which gives both the code and the reference position.
+    /// Only buildings whose production entry is producing are paused.
     /// </summary>
     public void PauseAllFacilityAnimation()
+    {
+        ForEachProducingBuilding((buildingCode, refPos) =>
+            Singleton<EnvironmentManager>.Instance.PauseFacilityAnimation(buildingCode, refPos));
+    }
+
+    /// <summary>
+    /// Uses the same filter as PauseAllFacilityAnimation, so only buildings producing at that
+    /// moment are resumed.
+    /// </summary>
+    public void ResumeAllFacilityAnimation()
+    {
+        ForEachProducingBuilding((buildingCode, refPos) =>
+            Singleton<EnvironmentManager>.Instance.ResumeFacilityAnimation(buildingCode, refPos));
+    }
+
+    /// <summary>
+    /// Runs the action for every building whose production entry is producing. The production
+    /// dictionary is keyed by the building's save data, which gives both the code and the
+    /// reference position.
+    /// </summary>
+    private void ForEachProducingBuilding(System.Action<string, Vector2Int> action)
     {
         var productDatas = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<ProductionModel>(ModelFlag.Production).GetAllProductionDatas();
         var envModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment);
@@ -267,29 +294,8 @@
             if (productDataKvp.Value.IsUnderProduction)
             {
                 Vector2Int refPos = envModel.GetBuildingRefPos(productDataKvp.Key);
-                Singleton<EnvironmentManager>.Instance.PauseFacilityAnimation(productDataKvp.Key.BuildingCode, refPos);
+                action(productDataKvp.Key.BuildingCode, refPos);
             }
         }
     }
-
-    /// <summary>
-    /// Uses the same filter as PauseAllFacilityAnimation, so only buildings producing at that
-    /// moment are resumed.
-    /// </summary>
-    public void ResumeAllFacilityAnimation()
-    {
-        var productDatas = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<ProductionModel>(ModelFlag.Production).GetAllProductionDatas();
-        var envModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment);
-
-        //遍历所有生产数据
-        foreach (var productDataKvp in productDatas)
-        {
-            //如果数据正在生产，获取建筑对应的环境数据
-            if (productDataKvp.Value.IsUnderProduction)
-            {
-                Vector2Int refPos = envModel.GetBuildingRefPos(productDataKvp.Key);
-                Singleton<EnvironmentManager>.Instance.ResumeFacilityAnimation(productDataKvp.Key.BuildingCode, refPos);
-            }
-        }
-    }
 }
